The app list file can be read into a list, but `IsExist` always returns false. It never opens the file, so any caller that asks whether a package is already listed gets a wrong answer, even when the file holds exactly that entry.

`IsExist` should check the configured file and return true when it contains a record equal to the given package info. It should return false when there is no path, the file is missing, or the target is null. The file should be read the same way `Read` reads it, so both methods agree on what the file contains.

`IsExist` is a stub whose body is just `return false;`. Its documentation says it checks whether the app list file contains the given app info, and nothing else in the class does that check. A caller who builds a `PackageInfo` from a record that really is in the file still gets false. So the class does only half of its documented job.

All the file handling lives inside `Read` today. `Read` resolves `FilePath`, returns early on an empty path or a missing file, and opens a `StreamReader` and a `CsvReader` with the invariant culture. It then enumerates `GetRecords<PackageInfo>()` and adds a clone of each record to the caller's list. `IsExist` needs exactly the same set of records. If I copied that block, the two methods could drift apart, for example on how a missing file is treated. So I am moving the loading into one private helper. It returns a new `List<PackageInfo>`, which is empty when the path is empty or the file does not exist. `Read` keeps its own behaviour on top of it: return on a null list, clear it, then `AddRange` the loaded records. The comment about a cleared list ending up empty instead of throwing stays true, because the helper returns an empty list in both of those cases.

An easier route would be to call `Read` from inside `IsExist` with a throwaway list. That works, but the `ref` parameter and the clear-then-fill contract are shaped around filling a caller's list. The private helper says more plainly what both methods need, and it keeps the early-return checks in one place.

Then there is the question of what "contains" means. I only know `PackageInfo` as a type that CsvHelper maps by header name to its properties and that has `Clone()`. I cannot rely on it overriding `Equals`. If it does not, `Equals` is reference equality, and a freshly read record would never match the caller's instance. What defines a record in this file is the set of public properties the CSV columns fill. So I compare those. The reflection namespace is already imported for locating the executing assembly, so `PropertyInfo` and `BindingFlags` are available without a new import.

I collect the public instance properties of `PackageInfo`, skipping any that cannot be read or that take index parameters. I gather this list once per `IsExist` call and pass it to the comparison, rather than reflecting again for every row. Each property value is compared with `object.Equals`. That handles nulls on either side and uses value equality for strings and the boxed primitive types a CSV column probably maps to. Strings are compared exactly, including case. Matching case-insensitively would be a policy decision the file gives me no grounds for. `IsExist` stops at the first matching record.

Some edge cases need a decision. A null target returns false, which matches the "not contained" meaning and avoids a reflection call on null. An empty `FilePath` or a missing file gives an empty record list and therefore false, the same as the empty list `Read` produces. If a property ever held a reference type without value equality, such as a collection, the comparison would fall back to reference equality. That is probably not an issue, because every value comes from a flat CSV row. If `PackageInfo` had no readable public properties at all, any record would count as a match. That is a degenerate case, and the remarks describe the rule clearly enough that it is not a surprise.

Errors behave as before. A file with a missing or mismatched header still throws out of CsvHelper, from `Read` as it did before and now from `IsExist` as well. I am not swallowing that, because quietly answering false for a corrupt file would hide a real problem. The records are still fully enumerated inside the `using` block, so the lazy `GetRecords` enumeration never outlives the reader. The helper still clones every record, so `Read` still hands the caller its own instances. For `IsExist` the clone is unnecessary but harmless.

Here are two examples. First, take a file with a header row and a single data row whose values equal every property of the target. Today `IsExist` returns false. With the new lines it loads one record, every property compares equal, and it returns true. Second, take the same file and a target that differs from the row in just one property. It returns false both today, because the stub always returns false, and afterwards, because the property loop stops at the first mismatch. `Read` on that file gives a list of one cloned record, before and after, so existing callers that set `FilePath` to a temp file and call `Read` get the same list. Pointing `FilePath` at a path with `.missing` appended still leaves the list empty.

`IsExist` reads the file again on every call. That keeps the answer in line with the file as it is right now, since `FilePath` can be reassigned at any time and the file can change between calls. A cached snapshot would go stale as soon as either happened, and the data file is small enough that reading it again costs little.

Tests should pin down several cases. A record that matches in every column returns true. A single differing column returns false. An empty path, a missing path and a null target all return false. The existing `Read` cases, including the missing-file one, should keep returning what they return today.

@@ -61,8 +61,6 @@
         /// <param name="pAppInfos">읽을 앱 정보의 목록.</param>
         public void Read(ref List<PackageInfo> pAppInfos)
         {
-            string filePath = string.Empty;
-
             // 유효성 검사
             if (pAppInfos == null) return;
 
@@ -70,24 +68,7 @@
             if (pAppInfos.Count > 0) pAppInfos.Clear();
             // The list has already been cleared at this point. So an empty path or a missing file
             // leaves the caller with an empty list rather than an exception.
-            if (string.IsNullOrEmpty(this.FilePath)) return;
-
-            // 지정된 경로에서 앱 리스트 파일 검색
-            filePath = this.FilePath;
-            if (!File.Exists(filePath)) return;
-
-            using (StreamReader stream = new StreamReader(filePath))
-            using (CsvReader reader = new CsvReader(stream, CultureInfo.InvariantCulture, false))
-            {
-                // With CsvHelper's default configuration, the file needs a header row whose names
-                // match the PackageInfo properties. Records are produced lazily, so they must be
-                // enumerated before the reader is disposed.
-                var records = reader.GetRecords<PackageInfo>();
-
-                // Each record is cloned so the list holds its own instances rather than the ones
-                // the reader produced.
-                foreach (var r in records) pAppInfos.Add((PackageInfo)r.Clone());
-            }
+            pAppInfos.AddRange(this.LoadRecords());
 
             return;
         }
@@ -97,9 +78,92 @@
         /// </summary>
         /// <param name="targetAppInfo">검사할 앱 정보</param>
         /// <returns>포함되어 있는지 여부</returns>
+        /// <remarks>
+        /// A record counts as a match when every public readable property of <see cref="PackageInfo"/>
+        /// holds an equal value in both instances. An empty path, a missing file or a null target
+        /// gives false. The file is read again on every call.
+        /// </remarks>
         public bool IsExist(PackageInfo targetAppInfo)
         {
+            // 유효성 검사
+            if (targetAppInfo == null) return false;
+
+            PropertyInfo[] properties = GetComparableProperties();
+
+            foreach (PackageInfo record in this.LoadRecords())
+            {
+                if (AreSameValues(record, targetAppInfo, properties)) return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// 지정된 파일에서 앱 정보 레코드를 읽어 새 목록으로 반환합니다.
+        /// </summary>
+        /// <returns>읽은 앱 정보 목록. 경로가 비었거나 파일이 없으면 빈 목록.</returns>
+        private List<PackageInfo> LoadRecords()
+        {
+            List<PackageInfo> records = new List<PackageInfo>();
+            string filePath = string.Empty;
+
+            if (string.IsNullOrEmpty(this.FilePath)) return records;
+
+            // 지정된 경로에서 앱 리스트 파일 검색
+            filePath = this.FilePath;
+            if (!File.Exists(filePath)) return records;
+
+            using (StreamReader stream = new StreamReader(filePath))
+            using (CsvReader reader = new CsvReader(stream, CultureInfo.InvariantCulture, false))
+            {
+                // With CsvHelper's default configuration, the file needs a header row whose names
+                // match the PackageInfo properties. Records are produced lazily, so they must be
+                // enumerated before the reader is disposed.
+                var rows = reader.GetRecords<PackageInfo>();
+
+                // Each record is cloned so the list holds its own instances rather than the ones
+                // the reader produced.
+                foreach (var r in rows) records.Add((PackageInfo)r.Clone());
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// 앱 정보 비교에 사용할 공개 속성 목록을 가져옵니다.
+        /// </summary>
+        /// <returns>읽을 수 있고 인덱서가 아닌 공개 인스턴스 속성 목록</returns>
+        private static PropertyInfo[] GetComparableProperties()
+        {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+
+            foreach (PropertyInfo property in typeof(PackageInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // 쓰기 전용 속성과 인덱서는 비교 대상에서 제외
+                if (!property.CanRead) continue;
+                if (property.GetIndexParameters().Length > 0) continue;
+
+                result.Add(property);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 두 앱 정보의 지정된 속성 값이 모두 같은지를 검사합니다.
+        /// </summary>
+        /// <param name="left">비교할 첫 번째 앱 정보</param>
+        /// <param name="right">비교할 두 번째 앱 정보</param>
+        /// <param name="properties">비교할 속성 목록</param>
+        /// <returns>모든 속성 값이 같은지 여부</returns>
+        private static bool AreSameValues(PackageInfo left, PackageInfo right, PropertyInfo[] properties)
+        {
+            foreach (PropertyInfo property in properties)
+            {
+                if (!object.Equals(property.GetValue(left, null), property.GetValue(right, null))) return false;
+            }
+
+            return true;
         }
         #endregion
     }
